Importing suppliers needs a way to ask for a supplier type by name and get the stored one back. Today NewSupplierType inserts every time, so asking twice for the same name leaves two types with that name. Please add a public GetOrNewSupplierType(string supplierTypeName) that returns the stored type of that name and inserts one only when there is none. Spaces around the name should not matter, on either the requested or the stored side, and a null or blank name should give the default type. NewSupplierType and GetDefaultSupplierType must keep behaving as they do now.

NewSupplierType builds a fresh record, gives it an id from Sequence.NewKey() and an InsideId from NewCode(), and sends it as an insert. It never asks whether a type with that name is already stored, and its own comment says so: two calls with the same name insert two types. GetDefaultSupplierType does look before it inserts, but only for the default type. For any other name there is no equivalent here.

That gap matters because the Remark written on each new type says it was added while importing supplier data. In an import many suppliers usually share a type, so the natural request is "give me the type called this", not "make another one". A caller who wants that today has to do the lookup itself before calling NewSupplierType, and forgetting it quietly produces duplicates that someone has to merge by hand.

I could put the name check inside NewSupplierType, but that would change what it promises. It is public and it always inserts, so a caller that relies on getting a new record would start receiving an old one. A separate GetOrNewSupplierType keeps that contract intact and makes the choice visible at the call site. When nothing is found it hands over to NewSupplierType, so the key, the InsideId, the remark and the handling of a failed insert stay in one place, and a failure still shows the exception and returns null.

For the lookup I start with SupplierTypeProxy.GetBySupplierTypeName, which is already the means of finding a type by name in this class. That alone is not quite enough. NewSupplierType stores the name exactly as it receives it, so a type may already be stored with a trailing space, and a lookup for the clean name can miss it. When the proxy finds nothing, I go through SupplierTypeProxy.Select() and compare trimmed names. That costs a full read, but only for names the direct lookup misses, and NewCode scans every stored type on an insert anyway.

Take an empty store and two calls with "Packaging". Through NewSupplierType both calls insert, which leaves two types under different sequence keys. Through GetOrNewSupplierType the first call finds nothing and inserts, and the second returns the type the first one stored. If the store instead holds "Packaging " with a trailing space and the request is " Packaging", the request is trimmed to "Packaging", the scan trims the stored name to the same text, and that existing type comes back. NewSupplierType would send another insert, with the leading space still in the name.

A blank name needs a decision. NewSupplierType would send an insert for a type with no usable name, which helps nobody, and a supplier row without a type is just what the default type is for. So null, an empty string and pure whitespace all go to GetDefaultSupplierType, which brings its own lookups with it. Inside the scan I skip stored types whose SupplierTypeName is null, since one such record should not break every later request.

I keep the comparison case-sensitive in the scan. Whether two names that differ only in case mean the same type is a question for the people who maintain the data, and merging them silently is harder to undo than an extra type. How GetBySupplierTypeName itself treats case and spaces is decided elsewhere and still has to be checked, but whatever it returns is accepted as the match. Two clients importing the same new name at the same moment can still both insert. Closing that window would need a rule on the server side, so I leave it alone.

Tests should pin down that a second request for a name returns the same SupplierTypeId as the first, that padding on either side still matches, that null and "   " give the default type, and that NewSupplierType called twice still produces two records. The opening comment describes only the two existing entry points and says "both" of them, so it has to cover the third, and the comment inside NewSupplierType should point readers who want reuse to the new method.

@@ -1,9 +1,10 @@
 /*
  * Finds or creates supplier types through RPC calls. GetDefaultSupplierType tries the id
  * "default", then a fixed type name, and inserts a new type only when both lookups find nothing;
- * NewSupplierType always inserts, with a fresh sequence key. Both take their InsideId from
- * NewCode, which scans every stored type. On a failed insert, both show the response exception and
- * return null.
+ * NewSupplierType always inserts, with a fresh sequence key; GetOrNewSupplierType reuses a stored
+ * type of the same name and goes to NewSupplierType only when there is none. Every inserted type
+ * takes its InsideId from NewCode, which scans every stored type. On a failed insert, the response
+ * exception is shown and the result is null.
  */
 namespace GARTEDOR.CommonData
 {
@@ -46,6 +47,23 @@
             return null;
         }
 
+        // Returns the stored type with the given name, or inserts one when there is none. Spaces
+        // around the name do not count, and a null or blank name gives the default type.
+        public static SupplierType GetOrNewSupplierType(string supplierTypeName)
+        {
+            if (supplierTypeName == null || supplierTypeName.Trim().Length == 0)
+            {
+                return GetDefaultSupplierType();
+            }
+            string name = supplierTypeName.Trim();
+            SupplierType existing = FindByName(name);
+            if (existing != null)
+            {
+                return existing;
+            }
+            return NewSupplierType(name);
+        }
+
         public static SupplierType NewSupplierType(string supplierTypeName)
         {
             SupplierType type = new SupplierType();
@@ -53,14 +71,33 @@
             type.SupplierTypeName = supplierTypeName;
             type.InsideId = NewCode();
             type.Remark = "导入供应商资料所添加的供应商类别。";
-            // No name check is made here, so calling this twice with the same name inserts two
-            // types.
+            // This always inserts, so calling it twice with the same name inserts two types.
+            // Callers that want to reuse a stored type call GetOrNewSupplierType.
             Response<SupplierType> response = Rpc.Call<SupplierType>(new SupplierTypeRequest { ActionMode = SupplierTypeRequest.ActionType.Insert, Type = type });
             if (response.IsDone)
             {
                 return response.Value;
             }
             CommonTools.ShowError(response.Exception);
+            return null;
+        }
+
+        private static SupplierType FindByName(string name)
+        {
+            SupplierType existing = SupplierTypeProxy.GetBySupplierTypeName(name);
+            if (existing != null)
+            {
+                return existing;
+            }
+            // NewSupplierType stores names as given, so a stored name can have spaces around it
+            // that the lookup above may not match.
+            foreach (SupplierType type in SupplierTypeProxy.Select())
+            {
+                if (type.SupplierTypeName != null && type.SupplierTypeName.Trim() == name)
+                {
+                    return type;
+                }
+            }
             return null;
         }
 
